Bar chart preferences with a stored bar width outside 0 to 100 cannot be shown: filling the controls fails with an exception, so the user cannot reach any of the settings. The controls should load for any stored width, with the slider at the nearest position it can show. Saving must not replace the stored width unless the user has actually picked another one. Widths within the range keep working as now.

UpdateUi assigns preferences.BarWidth straight to widthTrackBar.Value. The comment above that line already admits the problem: the track bar accepts only 0 to 100, and a stored width outside that range makes the assignment throw. The line comes second in the method, so a bad width also keeps every control after it from being filled. The dialog is constructed directly from a BarChartPreferences object, and the loading probably happens during that construction, in which case one odd number makes the whole page unavailable, including whatever would let the user correct it.

The obvious remedy is to clamp the value before handing it to the slider, and I do that against widthTrackBar.Minimum and widthTrackBar.Maximum so the limits are not repeated as literals. Clamping alone would swap a loud fault for a quiet one, though. Save copies widthTrackBar.Value into preferences.BarWidth unconditionally, so a user who only wanted to change the title would also have a stored 150 turned into 100. Save therefore has to tell a slider that merely shows the clamped width from one that was moved. It can do so by clamping the stored width again and comparing, which needs no extra field or event handler, and sharing one helper keeps loading and saving in agreement about the shown position.

With a stored width of 150, the present assignment throws an ArgumentOutOfRangeException. Under the new lines the slider stands at 100, Save finds 100 equal to the clamped 150, and the preference stays 150. If the user drags to 70, Save sees 70 against 100 and stores 70. A stored -5 shows as 0 and is kept in the same manner. With a stored 40 the clamp returns 40, so the slider looks as it does today; an untouched slider leaves 40 in place and a move to 60 stores 60. The only difference within the range is that an equal width is no longer assigned again, which leaves the same value behind.

One limit remains. With 150 stored, a user who drags away and returns to 100 before the save looks the same as one who never touched the slider, so 150 is kept. I accept that, because the alternative is to track slider movement separately for a rare case, and keeping the stored number is the safer reading. Once another position such as 80 has been saved, the stored width is back in range and 100 can be chosen normally.

The comment in UpdateUi that says the assignment throws becomes false and has to be rewritten, and the summary on Save should mention the width rule next to the one for the radio pairs, whose handling I leave alone. A test should pin loading and saving untouched with widths -5, 0, 100 and 150, each of which must survive, and then a moved slider starting from 150, which must store the new position.

@@ -55,9 +55,9 @@
 		private void UpdateUi()
 		{
 			legendVisibleCheckBox.Checked = preferences.LegendVisible;
-			// The track bar accepts only 0 to 100, as set in InitializeComponent, so a stored
-			// BarWidth outside that range makes this assignment throw.
-			widthTrackBar.Value = preferences.BarWidth;
+			// The track bar accepts only 0 to 100, as set in InitializeComponent, and throws on
+			// anything else, so a stored BarWidth outside that range is shown at the nearest end.
+			widthTrackBar.Value = GetShownBarWidth(preferences.BarWidth);
 			horizontalLabelOrientation.Checked = preferences.LabelOrientation == Elteno.Dxp.Application.Visuals.LabelOrientation.Horizontal;
 			verticalLabelOrientation.Checked = preferences.LabelOrientation == Elteno.Dxp.Application.Visuals.LabelOrientation.Vertical;
 			horizontalBarsRadioButton.Checked = preferences.Orientation == Elteno.Dxp.Application.Visuals.BarChartOrientation.Horizontal;
@@ -67,14 +67,27 @@
 		}
 
 		/// <summary>
+		/// Returns the track bar position that stands for the given bar width: the width itself
+		/// when the track bar can show it, otherwise the nearest end of its range.
+		/// </summary>
+		private int GetShownBarWidth(int barWidth)
+		{
+			return Math.Max(widthTrackBar.Minimum, Math.Min(widthTrackBar.Maximum, barWidth));
+		}
+
+		/// <summary>
 		/// Each radio pair is read through its horizontal button alone. When that button is
 		/// unchecked, Vertical is written, including when UpdateUi left both buttons of the pair
-		/// unchecked.
+		/// unchecked. The bar width is written only when the track bar shows something else than
+		/// the stored width, so a width outside the track bar's range survives an untouched slider.
 		/// </summary>
 		private void Save()
 		{
 			preferences.LegendVisible = legendVisibleCheckBox.Checked;
-			preferences.BarWidth = widthTrackBar.Value;
+			if (widthTrackBar.Value != GetShownBarWidth(preferences.BarWidth))
+			{
+				preferences.BarWidth = widthTrackBar.Value;
+			}
 			preferences.LabelOrientation = horizontalLabelOrientation.Checked
 				? Elteno.Dxp.Application.Visuals.LabelOrientation.Horizontal
 				: Elteno.Dxp.Application.Visuals.LabelOrientation.Vertical;
